Reading the cached scanning targets is slow when several threads use the cache at once. Every read waits for any reload from the database to finish, and reads also queue behind each other while items are copied. An Update whose timestamp has not changed waits in the same way, though it has nothing to do.

Once items have been loaded, reads and unchanged Updates should not wait. During a reload they may work with the previous items. Reads during the very first load should still wait for it, and callers must still receive their own copies.

The cache has one lock, and everything goes through it. The CachedItems getter holds it while it clones every item, Update holds it while it compares timestamps and while it calls ReloadCachedItems, and ForceUpdate holds it for its whole reload. The reload is a database load, so the lock is held for as long as the database takes, and every reader arriving in that time stands still.

Two costs are mixed here. The large one is readers waiting on a reload, which is occasional but long. The smaller one is readers waiting on each other: cloning happens inside the lock, so two threads that only want copies of the same list take turns. Neither wait protects much, because the cached list is never modified in place in these members. A reload always assigns a whole new list to the field.

That replace-not-modify habit is what I want to build on. If the current list is published through a single volatile reference, a reader can pick up the reference, keep it in a local, and clone from it with no lock at all. A reload that finishes halfway through the cloning swaps the field but leaves the reader's list alone, so the reader still returns one consistent set of items.

The timestamp needs the same care. I also want Update to return early without the lock when nothing has changed, since that is the ordinary outcome for a periodic check. But _lastUpdate is a nullable DateTime, which is larger than a reference; reading it while another thread writes it could give a mixed value, and C# does not allow volatile on it. So the items and the timestamp go together into one small immutable object, and the volatile field points at that. They are then always seen as a matching pair.

I consider two lesser options and drop both. Taking the lock only long enough to copy the list reference would let clones run side by side, but readers would still sit through a reload. A ReaderWriterLockSlim has the same flaw if the write lock covers the database call, and it adds disposal concerns to an abstract class that eight caches derive from. Loading stays under the existing lock, so two threads still never reload the same cache at the same time.

Take a cache loaded for 10:00 with three items. Thread A calls Update with 10:05 and is inside the database load when thread B reads CachedItems. Under the present lines B blocks until A is done and then clones the new list. Under the new lines B immediately gets clones of the three items from 10:00, and a read that starts after A's Update returns gets the new ones. Serving the previous items for that short time is a visible difference, but B could already get them today by arriving a moment before A took the lock.

Now let thread B call Update with 10:00 in that same window. Today it waits, then finds _lastUpdate at 10:05, treats 10:00 as a change, reloads again and sets the timestamp back to 10:00. With the early comparison it sees 10:00 against 10:00 and returns at once. If B passes 10:05 instead, the early comparison fails, B waits for the lock, and the second comparison inside it finds 10:05 already stored. That second check has to stay, otherwise B would repeat a load that has just finished.

The first load needs separate treatment. Before it, the item list is null, and a reader that skipped the lock while that load is running would get an empty list where today it waits and gets real targets. An empty answer could pass for "nothing to scan", so when the list is null the getter takes the lock and looks again. With no load running, that costs an uncontended lock and still gives an empty list. A loaded but empty list is not null, so it takes the fast route.

Failure behaviour carries over. The new pair is only built after ReloadCachedItems returns, so an exception leaves both the previous items and the previous timestamp in place and the next Update tries again. ForceUpdate carries the existing timestamp into the new pair, so an Update with that timestamp is still skipped afterwards. The starting value remains DateTime.MinValue, which keeps a first Update with null triggering a load.

One assumption deserves a check: clones of the same item can now run on several threads at once, so each Clone must only read its source. That is probably true of these item types, but it should be confirmed. Tests can use a derived cache whose reload blocks on an event. They should pin down that a read and an unchanged Update both return during a later reload, that a read during the first load waits and gets its items, that a throwing reload keeps the old items, and that changing a returned item leaves the cache untouched.

@@ -13,19 +13,37 @@
     /// </summary>
     public abstract class ScanningTargetCache<T> : IScanningTargetCache<T> where T : class, IClonable<T>
     {
+        /// <summary>
+        /// Held while reloading. Readers take it only as long as nothing has been loaded yet.
+        /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// This starts at MinValue rather than null, so the first Update with a null timestamp
-        /// still triggers a load.
+        /// The cached items together with their timestamp; replaced as a whole, never changed in place.
+        /// The timestamp starts at MinValue rather than null, so the first Update with a null
+        /// timestamp still triggers a load.
         /// </summary>
-        private DateTime? _lastUpdate = DateTime.MinValue;
-        private List<T> _cachedItems;
+        private volatile Snapshot _current = new Snapshot(null, DateTime.MinValue);
 
         /// <summary>
         /// Method that loads the scanning targets from the database
         /// </summary>
         /// <returns>List of scanning taget objects defined for the current asset service</returns>
         protected abstract List<T> ReloadCachedItems(IDbConnection connection = null);
+
+        /// <summary>
+        /// Immutable pair of items and timestamp, so both can be read consistently without a lock
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly List<T> Items;
+            public readonly DateTime? LastUpdate;
+
+            public Snapshot(List<T> items, DateTime? lastUpdate)
+            {
+                Items = items;
+                LastUpdate = lastUpdate;
+            }
+        }
         
         /// <summary>
         /// Constructor for the ScanningTargetCache.
@@ -42,12 +60,21 @@
         {
             get
             {
-                lock (_lock)
+                // During a reload the previous items are served, so readers do not wait for the
+                // database.
+                List<T> items = _current.Items;
+                if (items == null)
                 {
-                    // Callers get clones, so changing a returned item never changes the cached
-                    // copy; before any load, an empty list is returned.
-                    return _cachedItems.IsNullOrEmpty() ? new List<T>(0) : _cachedItems.Select(item => item.Clone()).ToList();
+                    // Nothing is loaded yet: wait for a first load that may be running.
+                    lock (_lock)
+                    {
+                        items = _current.Items;
+                    }
                 }
+
+                // Callers get clones, so changing a returned item never changes the cached
+                // copy; before any load, an empty list is returned.
+                return items.IsNullOrEmpty() ? new List<T>(0) : items.Select(item => item.Clone()).ToList();
             }
         }
 
@@ -58,19 +85,24 @@
         /// <param name="connection">The connection to use, may be null</param>
         public void Update(DateTime? lastUpdate, IDbConnection connection = null)
         {
+            // The cache reloads only when the timestamp changes; it does not check whether the
+            // stored data is older or newer.
+            if (_current.LastUpdate == lastUpdate)
+            {
+                return;
+            }
+
             lock (_lock)
             {
-                // The cache reloads only when the timestamp changes; it does not check whether the
-                // stored data is older or newer.
-                if (_lastUpdate == lastUpdate)
+                // Another thread may have loaded this timestamp while we waited for the lock.
+                if (_current.LastUpdate == lastUpdate)
                 {
                     return;
                 }
 
-                // If the reload throws, the timestamp is left unchanged, so the next Update tries
+                // If the reload throws, the snapshot is left unchanged, so the next Update tries
                 // again.
-                _cachedItems = ReloadCachedItems(connection);
-                _lastUpdate = lastUpdate;
+                _current = new Snapshot(ReloadCachedItems(connection), lastUpdate);
             }
         }
         
@@ -84,7 +116,8 @@
             {
                 // The timestamp is left unchanged, so a later Update with the old timestamp still
                 // skips the reload.
-                _cachedItems = ReloadCachedItems(connection);
+                List<T> items = ReloadCachedItems(connection);
+                _current = new Snapshot(items, _current.LastUpdate);
             }
         }
     }
